When a wait in the test host times out, the failure says almost nothing. Substituting fails with a bare "expected True, got False": it does not say which of the three writers (temperature, pressure, wear) never switched over, what the plugin reports as its status, how many frames were raised, or whether the agent stand-in was serving anything at all. Tests that wait for a property to take a value have the same problem. A timed-out wait should fail with a message that names what was expected, the relevant plugin properties as they stand, and what the agent is serving.

The host gives tests one way to wait. `WaitFor` polls a condition, raising a frame from `frames` on each pass when that is given, and sleeps 50 ms between passes. It returns true as soon as the condition holds and false once more than `ms` milliseconds have passed. Tests that expect something to happen wrap it in `Assert.True`, and `Substituting` does exactly that with a three-part condition over `Substituting`, `PressureSubstituting` and `WearSubstituting`. The bool is the only thing that leaves the loop. By the time xunit reports the failure, everything that explains it is gone.

Take a run where pressure never substitutes, for example because the frame's pressure unit trips a rule. Today the test fails inside `Substituting` with the generic `Assert.True()` failure, expected True and actual False. Nothing tells the reader whether the plugin never became `Ready`, whether one writer or all three held back, or what `SubstitutionStatus` said, and the tests do check that status text ("Waiting for your own car on track"). It also does not say whether the agent stand-in had been told to serve anything. To find out, someone has to rerun the test with extra asserts added. That is the gap I want to close.

I keep `WaitFor` exactly as it is. Tests rely on it in both directions, and some assert that something does not happen within a second by checking that it returns false. Turning it into a throwing helper would break those negative checks. Instead I move its loop into a private static `Poll` that has the same signature plus an `out int raised`, which counts the frames it raised. `WaitFor` becomes a two-line wrapper over `Poll` that discards the count. Its timing, its return value and its documented behaviour stay the same.

On top of `Poll` I add `Await`. It takes a human description of the expectation, the condition, the optional frame source, the timeout and a `params` list of property names to watch. It returns quietly when the condition holds. On timeout it throws `XunitException` with a message of the form "<expectation> did not hold within <ms> ms after <n> frames; <description>". I throw the xunit exception directly rather than calling `Assert.True(false, message)`, because the message is the whole point and the assert form would only wrap it in noise. This needs `using Xunit.Sdk;`.

The description comes from a new `Describe(params string[] names)`. It reads each name through `Property`, prints it as name=value, prints "unset" where the plugin does not hold the property, and appends what the agent is serving. To know what the agent is serving, the host needs a small piece of state. A `served` string starts as "nothing served". `Serve` sets it to "schema <n> with <count> properties" after writing the file and starting the stand-in, and `StopAgent` sets it to "agent stopped". Because `Dispose` goes through `StopAgent`, it also leaves that text behind, which is harmless. `Describe` joins the names with `Select`, so `System.Linq` becomes an import.

`Substituting` then calls `Await` instead of `Assert.True(WaitFor(...))`. It keeps the same condition, the same frame source (`Game(last = sample())`) and the same 5000 ms, and it watches `Ready`, `Substituting`, `PressureSubstituting`, `WearSubstituting` and `SubstitutionStatus`. Under the new lines the pressure example fails with something like "All three writers substituting did not hold within 5000 ms after N frames; Ready=True, Substituting=True, PressureSubstituting=False, WearSubstituting=True, SubstitutionStatus=…; agent: schema 1 with 54 properties". N is on the order of a hundred, given the 50 ms sleep. The 54 follows from `Estimates`: two flags plus thirteen entries for each of the four corners. A test that never called `Serve` would show "agent: nothing served", which points straight at a setup mistake.

For the common case of waiting until one property takes a value, such as `Ready` becoming true, I add `Expect(name, expected, frames, ms)`. It is `Await` with the condition `Equals(expected, Property(name))` that watches only that name, so a timeout reports the last value the plugin held. I use static `object.Equals` rather than `true.Equals` so that any expected value works. One edge case matters here: the comparison is type-exact. Expecting the int 80 against a stored double 80.0 fails, so callers should pass values of the type the plugin publishes, as the existing tests already do with `true` and strings. A null expected value waits for the property to be unset.

The change is a diagnostic one and does not loosen anything. The condition in `Substituting` is unchanged, the frame it returns is still the last sampled one, and a timeout still fails the test. Only the exception type and its message differ. Every existing call to `WaitFor`, `Serve`, `StopAgent`, `Property` and `Substituting` compiles and behaves as before. That includes the positive waits, the negative waits with `null` frames and a 1000 ms limit, and the repeated `Serve` calls that change the estimates partway through a test.

I weighed making `Describe` dump every `CaltavelTyres.` property instead of a named list. That would mean enumerating the stand-in `PluginManager`'s store in some way the host does not use today. It would also bury the three flags that matter under dozens of per-zone temperatures and colours. A named list keeps the message short and lets each helper choose what is relevant.

I also considered putting the frame count and agent state into `WaitFor` itself by making it non-static. `Substituting` and the tests call it in a static-friendly way, and it has no reason to touch instance state. Keeping `Poll` static and doing the describing in the instance-level `Await` separates the polling, which needs no host, from the reporting, which does.

The `served` text deliberately stays a summary rather than the serialized JSON. A failing test that served `Estimates()` would otherwise paste several kilobytes into the message. The schema number and property count are what usually explain an agent-side surprise, such as a test serving schema 2 or only the `Ready` and `NoModel` flags. Because `Serve` writes the text after the agent is started, it reflects the last successful call.

A test of the host itself could pin this down. Calling `Await` with a condition that never holds and a short timeout should throw `XunitException` whose message contains the expectation text, "unset" for a property the plugin never published, and "nothing served" before any `Serve`. After `Serve(Estimates())` the message should contain "schema 1 with 54 properties", and after `StopAgent` it should contain "agent stopped". `Expect("Ready", true)` should return without throwing once the plugin is ready.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Caltavel.SimHub;
 using Caltavel.TelemetryAgent;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using SimHub.Plugins;
 using Xunit;
+using Xunit.Sdk;
 
 // The tests share the agent's port and PluginManagerEvents.Instance.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,7 @@
         protected CaltavelTyres plugin = new CaltavelTyres();
         private readonly string file = Path.GetTempFileName();
         private SnapshotServer agent;
+        private string served = "nothing served";
 
         protected Host()
         {
@@ -61,12 +64,14 @@
         {
             File.WriteAllText(file, JsonConvert.SerializeObject(new { schema, properties }));
             if (agent == null) { agent = new SnapshotServer(file); agent.Start(); }
+            served = "schema " + schema + " with " + properties.Count + " properties";
         }
 
         protected void StopAgent()
         {
             if (agent != null) { agent.Dispose(); }
             agent = null;
+            served = "agent stopped";
         }
 
         /// <summary>
@@ -90,14 +95,32 @@
         protected object Property(string name) { return pluginManager.GetPropertyValue("CaltavelTyres." + name); }
 
         /// <summary>
+        /// The named plugin properties as name=value, "unset" for those it does not hold, then what the agent serves.
+        /// </summary>
+        protected string Describe(params string[] names)
+        {
+            return string.Join(", ", names.Select(name => name + "=" + (Property(name) ?? "unset"))) + "; agent: " + served;
+        }
+
+        /// <summary>
         /// Raises a frame from frames (when given) every 50 ms until condition holds or ms pass.
         /// </summary>
         protected static bool WaitFor(Func<bool> condition, Func<GameData> frames = null, int ms = 5000)
         {
+            int raised;
+            return Poll(condition, frames, ms, out raised);
+        }
+
+        /// <summary>
+        /// The polling behind WaitFor; raised counts the frames sent before it returned.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, Func<GameData> frames, int ms, out int raised)
+        {
             Stopwatch watch = Stopwatch.StartNew();
+            raised = 0;
             while (true)
             {
-                if (frames != null) { PluginManagerEvents.Instance.RaisePreUpdate(frames()); }
+                if (frames != null) { PluginManagerEvents.Instance.RaisePreUpdate(frames()); raised++; }
                 if (condition()) { return true; }
                 if (watch.ElapsedMilliseconds > ms) { return false; }
                 Thread.Sleep(50);
@@ -105,12 +128,36 @@
         }
 
         /// <summary>
+        /// As WaitFor, but fails the test when condition does not hold in time, naming the expectation,
+        /// the frames raised, the watched properties and what the agent serves.
+        /// </summary>
+        protected void Await(string expectation, Func<bool> condition, Func<GameData> frames = null, int ms = 5000, params string[] watched)
+        {
+            int raised;
+            if (Poll(condition, frames, ms, out raised)) { return; }
+            throw new XunitException(expectation + " did not hold within " + ms + " ms after " + raised + " frames; " + Describe(watched));
+        }
+
+        /// <summary>
+        /// Waits, raising frames from frames when given, until the named property equals expected
+        /// (of the same type); fails with its last value otherwise.
+        /// </summary>
+        protected void Expect(string name, object expected, Func<GameData> frames = null, int ms = 5000)
+        {
+            Await(name + " = " + (expected ?? "unset"), () => Equals(expected, Property(name)), frames, ms, name);
+        }
+
+        /// <summary>
         /// Fresh frames like sample until all three writers replace; returns the last frame.
+        /// Fails naming the writers, Ready and SubstitutionStatus as they stand when they do not.
         /// </summary>
         protected StatusDataBase Substituting(Func<StatusDataBase> sample)
         {
             StatusDataBase last = null;
-            Assert.True(WaitFor(() => true.Equals(Property("Substituting")) && true.Equals(Property("PressureSubstituting")) && true.Equals(Property("WearSubstituting")), () => Game(last = sample())));
+            Await("All three writers substituting",
+                () => true.Equals(Property("Substituting")) && true.Equals(Property("PressureSubstituting")) && true.Equals(Property("WearSubstituting")),
+                () => Game(last = sample()), 5000,
+                "Ready", "Substituting", "PressureSubstituting", "WearSubstituting", "SubstitutionStatus");
             return last;
         }
 
